The 8960 settings forget what they have already sent to the controller. If the generator is started, or the SCADA view is showing, and another module is then selected, the old controller keeps its generator powered and its metering acquisition running. The newly selected controller gets nothing until the user toggles the setting or the view again. Changing the AC network while the SCADA view is open also leaves the old base frequency in place until the next manual refresh. Switching modules or networks should stop the previous controller and carry the running state over to the new one.

Today the class is a thin relay. `WriteSetting` looks up the controller for `module8960Index` through the application's acquisition factory and maps a name to one call. "StartStop8960" becomes `SetGeneratorCtrlPower`, "ScadaView" and "NormalView" become `SetStartMeteringAcq(true/false)`, and "RefreshScadaMeters" pushes the base frequency and asks for a refresh. None of these calls leaves a trace in the object. `SetModule8960Index` only overwrites the index, and `SetACNetwork` only overwrites the network field.

That is the cause of the gap. Once a Start has been sent to controller 0, nothing in the object remembers that controller 0 is powered. When the module form then calls `SetModule8960Index(1)`, the index moves and controller 0 is simply abandoned in its running state. Controller 1 never hears about the Start that the setting still shows. The same is true of the metering acquisition started by "ScadaView". And `WriteAllSettings` only replays "StartStop8960", so even a full rewrite after a switch would not restore the SCADA view.

Take a concrete case. The setting is Start on module 0 and the SCADA view is open, so controller 0 has received `SetGeneratorCtrlPower(true)` and `SetStartMeteringAcq(true)`. Under the present lines, selecting module 1 produces no controller calls at all. Controller 0 stays powered and acquiring, and controller 1 stays idle. Under the new lines, controller 0 receives `SetGeneratorCtrlPower(false)` and `SetStartMeteringAcq(false)`. Controller 1 then receives `SetGeneratorCtrlPower(true)`, `SetStartMeteringAcq(true)`, `SetBaseFrequency(0, f)` and the knob refresh.

I want the object to remember what it has actually sent, not what the property currently says. So I add two private flags: `generatorPowered`, set from the value sent with "StartStop8960", and `scadaViewActive`, set by "ScadaView" and cleared by "NormalView". Recording what was sent matters for startup. The class comment says the object is built before the application object exists. A saved StartStop8960 of Start loaded at that point has never reached any controller. If `SetModule8960Index` keyed off the property, it could try to reach `GaldaRio.GetApp()` too early. With the flags, a fresh object has both false. Selecting a module then touches no controller, exactly as today.

To share the mapping between the public path and the switching path, the switch moves into a private `SendToController(controller, name)`. The factory lookup moves into `GetController(index)`. `WriteSetting` becomes a one-line call of the first with the result of the second for the current index. The factory lookup still happens for any name, including unknown ones, as it does now. The four command names and their controller calls stay the same, so the module form's calls to "ScadaView", "NormalView" and "RefreshScadaMeters" behave as before, apart from now updating the flags.

For the old controller I do not reuse `SendToController`. Sending "NormalView" through it would clear `scadaViewActive`, and that is the state I need to carry over. A separate `ReleaseController` makes the stop calls directly and leaves the flags alone. It only switches off what the flags say is on, so a controller that was never powered does not get a pointless power-off.

`SetModule8960Index` then does three things. If the index is unchanged it returns, which has the same effect as today's assignment of the same value. Otherwise, if either flag is set, it releases the old controller. It then stores the new index and, again only if either flag was set, calls `WriteAllSettings` against the new one. I considered always calling `WriteAllSettings` after a switch. That would reach the factory during startup, when nothing is running and the application may not exist, so it stays conditional.

`WriteAllSettings` now fetches the controller once and sends "StartStop8960". When `scadaViewActive` is true it also sends "ScadaView" and "RefreshScadaMeters", so the new controller starts acquiring with the right base frequency. When the SCADA view is not active it sends exactly what it sent before, a single StartStop8960. Its doc comment is extended to say this.

For the network, `GetBaseFrequency()` keeps its meaning and delegates to a new overload that takes the network as an argument. That lets `SetACNetwork` compare the frequency of the old and new networks before storing. If the frequency changes and the SCADA view is active, it sends "RefreshScadaMeters" at once. Going from Net_50Hz to Net_50HzB gives 50 on both sides, so no call is made. Going from Net_50Hz to any network that falls into the default branch gives 50 against 60, and while the SCADA view is open the controller gets `SetBaseFrequency(0, 60)` and the refresh. Today neither case produces a call.

The module form already refreshes the SCADA meters explicitly after setting the network on `Settings8960GeneratorCtrl`, so a refresh may now be sent twice in a row. Sending the frequency twice is harmless. The same goes for a "ScadaView" that the form sends right after a module switch, which repeats a start that `WriteAllSettings` has already issued. These repeats are the caller-visible difference, along with the stop calls on the old controller and the start calls on the new one.

The class summary and the doc comments on `WriteAllSettings`, `SetModule8960Index` and `SetACNetwork` need new sentences, because each now does more than it says. The `GetBaseFrequency` comment moves to the overload that holds the switch. The original method gets a short summary of its own.

Edge cases remain. If the setting is Stop but the SCADA view is active, a switch releases only the metering on the old controller. The new controller then gets `SetGeneratorCtrlPower(false)` plus the SCADA start and refresh, which matches what was shown before. If a controller call throws during `ReleaseController`, the index is not moved yet, so the object still points at the controller it failed to stop. That seems the safer failure. The case-local `start` variable in the switch is declared only once, so it compiles within the switch block.

A test with a fake factory should pin down the behaviour. A fresh object switching index makes no factory call. After Start, a switch gives power-off on the old index and power-on on the new one. After "ScadaView", a switch gives the metering stop on the old index and the metering start, base frequency and refresh on the new one. `SetACNetwork` sends a refresh only when the SCADA view is active and the frequency really changes. "NormalView" clears the carried state, so a following switch no longer starts acquisition on the new controller.

@@ -10,6 +10,8 @@
     /// Settings of the 8960 unit (the turbine driving the generator), sent to the controller
     /// selected by SetModule8960Index. Built in the module form's constructor, before the
     /// application object exists: the constructor only registers the change handler.
+    /// The class remembers what it has sent (generator power, SCADA metering), so that selecting
+    /// another controller stops the previous one and carries the running state over to the new one.
     /// </summary>
     public class GaldaRioSettings8960 : Setting
     {
@@ -26,6 +28,16 @@
 
         private int module8960Index = 0;
         private LVEmsGlobal.ACNetwork acNetwork;
+
+        /// <summary>
+        /// True once the generator power has been switched on on the selected controller.
+        /// </summary>
+        private bool generatorPowered = false;
+
+        /// <summary>
+        /// True while the metering acquisition of the SCADA view runs on the selected controller.
+        /// </summary>
+        private bool scadaViewActive = false;
         #endregion Attributes
 
         /// <summary>
@@ -70,22 +82,115 @@
         /// <param name="name">Name of the setting or command.</param>
         public override void WriteSetting(string name)
         {
+            SendToController(GetController(module8960Index), name);
+        }
+
+        /// <summary>
+        /// Sends every setting to the 8960 controller, and restores the SCADA view (metering
+        /// acquisition and base frequency) when it is active.
+        /// </summary>
+        public override void WriteAllSettings()
+        {
+            IEmsDaiController controller = GetController(module8960Index);
+
+            SendToController(controller, "StartStop8960");
+            if (scadaViewActive)
+            {
+                SendToController(controller, "ScadaView");
+                SendToController(controller, "RefreshScadaMeters");
+            }
+        }
+
+        /// <summary>
+        /// Selects the 8960 controller the settings are sent to. When the generator is powered
+        /// or the SCADA view is active, the previous controller is stopped and the new one gets
+        /// the same state.
+        /// </summary>
+        /// <param name="index">Module's index</param>
+        public void SetModule8960Index(int index)
+        {
+            if (index == module8960Index)
+            {
+                return;
+            }
+
+            bool carryState = generatorPowered || scadaViewActive;
+            if (carryState)
+            {
+                ReleaseController(GetController(module8960Index));
+            }
+
+            module8960Index = index;
+
+            if (carryState)
+            {
+                WriteAllSettings();
+            }
+        }
+
+        /// <summary>
+        /// Stores the AC network (it gives the base frequency of the SCADA refresh).
+        /// When the SCADA view is active and the base frequency changes, the meters are refreshed at once.
+        /// </summary>
+        /// <param name="network">The AC network in use.</param>
+        public void SetACNetwork(LVEmsGlobal.ACNetwork network)
+        {
+            bool frequencyChanged = GetBaseFrequency(network) != GetBaseFrequency(acNetwork);
+
+            acNetwork = network;
+            if (frequencyChanged && scadaViewActive)
+            {
+                WriteSetting("RefreshScadaMeters");
+            }
+        }
+        #endregion Public Methods
+
+        #region Protected Methods
+        /// <summary>
+        /// Sends the changed setting to the controller.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="args">Event data.</param>
+        protected void OnSettingsChanged(object sender, SettingEventArgs args)
+        {
+            WriteSetting(args.Setting.PropertyName);
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the 8960 controller of the given module.
+        /// </summary>
+        /// <param name="index">Module's index</param>
+        private IEmsDaiController GetController(int index)
+        {
             IFactory factory = GaldaRio.GetApp().Module.AcqFactory;
-            IEmsDaiController controller =
-                (IEmsDaiController)factory.GetMultiInstanceOf(typeof(IEmsDaiController), module8960Index);
-
+            return (IEmsDaiController)factory.GetMultiInstanceOf(typeof(IEmsDaiController), index);
+        }
+
+        /// <summary>
+        /// Sends a setting or a command to the given controller and remembers the state it sets.
+        /// </summary>
+        /// <param name="controller">The 8960 controller.</param>
+        /// <param name="name">Name of the setting or command.</param>
+        private void SendToController(IEmsDaiController controller, string name)
+        {
             switch (name)
             {
                 case "StartStop8960":
-                    controller.SetGeneratorCtrlPower((StartStopStatus)this["StartStop8960"].Value == StartStopStatus.Start);
+                    bool start = (StartStopStatus)this["StartStop8960"].Value == StartStopStatus.Start;
+                    controller.SetGeneratorCtrlPower(start);
+                    generatorPowered = start;
                     break;
 
                 case "ScadaView":
                     controller.SetStartMeteringAcq(true);
+                    scadaViewActive = true;
                     break;
 
                 case "NormalView":
                     controller.SetStartMeteringAcq(false);
+                    scadaViewActive = false;
                     break;
 
                 case "RefreshScadaMeters":
@@ -96,51 +201,38 @@
         }
 
         /// <summary>
-        /// Sends every setting to the 8960 controller.
-        /// </summary>
-        public override void WriteAllSettings()
-        {
-            this.WriteSetting("StartStop8960");
-        }
-
-        /// <summary>
-        /// Selects the 8960 controller the settings are sent to.
-        /// </summary>
-        /// <param name="index">Module's index</param>
-        public void SetModule8960Index(int index)
-        {
-            module8960Index = index;
-        }
-
-        /// <summary>
-        /// Stores the AC network (it gives the base frequency of the SCADA refresh).
-        /// </summary>
-        /// <param name="network">The AC network in use.</param>
-        public void SetACNetwork(LVEmsGlobal.ACNetwork network)
-        {
-            acNetwork = network;
-        }
-        #endregion Public Methods
-
-        #region Protected Methods
-        /// <summary>
-        /// Sends the changed setting to the controller.
-        /// </summary>
-        /// <param name="sender">Source of the event.</param>
-        /// <param name="args">Event data.</param>
-        protected void OnSettingsChanged(object sender, SettingEventArgs args)
-        {
-            WriteSetting(args.Setting.PropertyName);
-        }
-        #endregion Protected Methods
-
-        #region Private Methods
+        /// Stops the generator and the metering acquisition of a controller that is no longer
+        /// selected. The remembered state is kept, to be sent to the new controller.
+        /// </summary>
+        /// <param name="controller">The previously selected controller.</param>
+        private void ReleaseController(IEmsDaiController controller)
+        {
+            if (generatorPowered)
+            {
+                controller.SetGeneratorCtrlPower(false);
+            }
+
+            if (scadaViewActive)
+            {
+                controller.SetStartMeteringAcq(false);
+            }
+        }
+
+        /// <summary>
+        /// Base frequency of the stored network.
+        /// </summary>
+        private int GetBaseFrequency()
+        {
+            return GetBaseFrequency(acNetwork);
+        }
+
         /// <summary>
         /// Network frequency: 50 Hz on the 50 Hz networks, 60 Hz otherwise.
         /// </summary>
-        private int GetBaseFrequency()
-        {
-            switch (acNetwork)
+        /// <param name="network">The AC network.</param>
+        private int GetBaseFrequency(LVEmsGlobal.ACNetwork network)
+        {
+            switch (network)
             {
                 case LVEmsGlobal.ACNetwork.Net_50Hz:
                 case LVEmsGlobal.ACNetwork.Net_50HzB:
